Adding and updating health reasons each spell out the same rule: check the names against the farm's reasons, write only if that check succeeds, and return the write's own result instead of the check's. Because the rule exists twice, a later change could reach one operation and miss the other, and only the add explains why the result is replaced. State the rule once and have both operations follow it. Callers must notice nothing: same signatures, same name check, same errors on a clash, same result from a successful write, and no write when the check fails.

AddHealthReasons and UpdateHealthReason have the same shape today. Each calls CheckHealthReasons, tests IsSuccess, lets a call to HealthReasonDal overwrite the local result, and returns that local. Only two things differ: the list handed to the check, and the data layer call that follows it. Everything else is a policy about when a health reason may be written, and it is written out twice.

That policy has a subtle part. On success the data layer's result takes the place of the check's result and is not merged into it. The add carries a comment saying so, while the update does the same thing silently. Someone reading only the update could take the overwrite for an oversight and turn it into a merge, and the two operations would then report differently. I want the sequence and its explanation to sit together in one private method.

The method is WriteCheckedHealthReasons. It takes the farm id, the reasons to check and a Func<BusinessResult> that performs the write. A delegate suits this because the two writes do not take the same arguments: the add passes the domain, the farm id and the whole list, while the update passes the domain and a single reason with no farm id. A flag choosing between add and update would pull both data layer calls into the shared method and add a branch that each caller already knows the answer to. Func lives in System, which the file already imports.

I also considered moving the write into CheckHealthReasons itself. That would save a method, but a method named for checking would then change stored data, and the check could no longer be read on its own. Returning early from both public methods would be shorter than what is there now, yet the rule would still exist twice. Keeping the check separate and wrapping it once is the smallest step that removes the repetition.

Take a farm that already stores a reason named Lameness, and add a new one with the same name. Under the present lines the check comes back unsuccessful, the if body is skipped, and the caller receives the check's result with its error. Under the new lines WriteCheckedHealthReasons gets that same unsuccessful result, never invokes the delegate, and returns it. Now update the stored Lameness while keeping its name. Its own Id is excluded from the comparison, so the check passes provided the load succeeds and no other reason clashes; UpdateHealthReason in the data layer then runs, and its result is what comes back, both before and after.

Timing deserves care, since a delegate can move work around. ServiceContext.Current.DomainId is read today inside the if body, after the check has succeeded. I keep that read inside each lambda, so it still happens only then and not at all when the check fails. The delegate is invoked synchronously and at most once, so it is not stored or run later under a different context. The captured list and reason are the very objects the check was given.

The public signatures stay as they are, so code that creates this service and calls it needs no attention; the report and export code I know of uses it only to load reasons and repository links. AddHealthReason already passes a one-item list to the batch add and therefore picks up the shared path without being touched. The summary at the top of the file says that adds and updates first call CheckHealthReasons. That would now be true only indirectly, so I reword it to name the shared method and keep its statement about when the data layer runs.

Tests should pin the contract for both operations. A clashing add and a clashing update must each return an unsuccessful result and leave the stored reasons unchanged. An update that keeps its own name must go through, and a successful write must return what the data layer reports. HealthReasonDal is called statically, so these probably have to run against a test database or some existing substitute; I still have to check which is available. Nothing here justifies adding an injection point just for that.

@@ -1,9 +1,9 @@
 /*
  * Exposes health reason operations by passing calls to HealthReasonDal with the domain from
  * ServiceContext.Current. It adds a name check before writes and a repository lookup before
- * loading repository links. Adds and updates first call CheckHealthReasons, which loads the farm's
- * reasons and rejects any incoming reason whose name matches another reason's; the data layer runs
- * only when that check passes.
+ * loading repository links. Adds and updates both go through WriteCheckedHealthReasons, which calls
+ * CheckHealthReasons first: that loads the farm's reasons and rejects any incoming reason whose name
+ * matches another reason's. The data layer runs only when that check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +47,16 @@
        
         public BusinessResult AddHealthReasons(Guid farmId, List<HealthReason> healthReasons)
         {
-            BusinessResult result = this.CheckHealthReasons(farmId, healthReasons);
-
-            if (result.IsSuccess)
-            {
-                // The data layer's result replaces the check's result rather than being merged
-                // into it.
-                result = HealthReasonDal.AddHealthReasons(ServiceContext.Current.DomainId, farmId, healthReasons);
-            }
-
-            return result;
+            return this.WriteCheckedHealthReasons(farmId, healthReasons, () =>
+                HealthReasonDal.AddHealthReasons(ServiceContext.Current.DomainId, farmId, healthReasons));
         }
         
         public BusinessResult UpdateHealthReason(Guid farmId, HealthReason healthReason)
         {
             // An update is checked as a one-item list; the reason's own Id is excluded from the
             // comparison, so it may keep its current name.
-            BusinessResult result = this.CheckHealthReasons(farmId, new List<HealthReason>() { healthReason });
-
-            if (result.IsSuccess)
-            {
-                result = HealthReasonDal.UpdateHealthReason(ServiceContext.Current.DomainId, healthReason);
-            }
-
-            return result;
+            return this.WriteCheckedHealthReasons(farmId, new List<HealthReason>() { healthReason }, () =>
+                HealthReasonDal.UpdateHealthReason(ServiceContext.Current.DomainId, healthReason));
         }
 
         public BusinessResult<List<Guid>> DeleteHealthReasons(List<Guid> ids)
@@ -120,6 +106,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Runs the given write only when the names of the health reasons pass the check. A failed
+        /// check is returned as it is, so its errors reach the caller and nothing is written.
+        /// </summary>
+        private BusinessResult WriteCheckedHealthReasons(Guid farmId, List<HealthReason> healthReasons,
+            Func<BusinessResult> write)
+        {
+            BusinessResult result = this.CheckHealthReasons(farmId, healthReasons);
+
+            if (result.IsSuccess)
+            {
+                // The data layer's result replaces the check's result rather than being merged
+                // into it.
+                result = write();
+            }
+
+            return result;
+        }
+
         private BusinessResult CheckHealthReasons(Guid farmId, List<HealthReason> healthReasons)
         {
             BusinessResult result = new BusinessResult();
